The module capability flags have no short names for the camera motion bits. At least one module definition builds its capability mask with `EModuleCaps.Zoom`, but the enum only offers `CanZoom`, so that code does not compile. Pan and tilt are very probably written the same way next to it.

`Pan`, `Tilt` and `Zoom` should work as exact alternatives for `CanPan`, `CanTilt` and `CanZoom`. They must carry the same bit values, so masks built either way match. Existing names and numeric values must not change, because capability masks are probably stored and compared as plain integers.

`EModuleCaps` is a `[Flags]` enum. Each member is one bit of a module's capability mask: `Enabled` is 0x00000001, the dimmer-related bits sit between 0x20 and 0x100, and the camera bits run from `UsesActiveX` (0x00001000) up to `CanMJPeg` (0x00080000). `HasConditionParams` (0x00100000) closes the list. The three camera motion members are `CanPan` (0x00008000), `CanTilt` (0x00010000) and `CanZoom` (0x00020000). No member is named `Pan`, `Tilt` or `Zoom`.

I know from the rest of the program that module descriptions assemble their capability mask with expressions like `(canZoom ? EModuleCaps.Zoom : 0) |`. With the enum as it stands, `EModuleCaps.Zoom` is an undefined member, so that line fails to compile. The neighbouring terms of that expression very probably use `Pan` and `Tilt` in the same style, given the parallel `canZoom` naming, though that still has to be checked. This is a real break between the enum and its users, not a style preference.

One option is to rename `CanZoom` to `Zoom`, and likewise for the other two. That would satisfy this caller but break any code written against the existing `Can...` names, and those names match the rest of the enum (`CanJPeg`, `CanMJPeg`). Another option is to change the caller's spelling. I want the enum to accept the name its users reach for, and I want to keep the change inside this file. The least disruptive fix is to add `Pan`, `Tilt` and `Zoom` as aliases whose values are defined by the existing members: `Pan = CanPan`, `Tilt = CanTilt`, `Zoom = CanZoom`. C# allows an enum member to be initialised from an earlier member of the same enum. Writing the values that way means the aliases can never drift from the originals if a bit is ever renumbered.

I place the aliases after `HasConditionParams`, at the end of the enum, with their own summary. That keeps the block of distinct bits intact and readable. It also makes clear that the three new names are spellings, not new capabilities. Adding fresh bit values for them would be wrong. A mask built with `Zoom` would then fail to match one built with `CanZoom`, and the list of unused bits in the comment on `None` would become false.

That comment on `None` says bits 0x02 to 0x10 and 0x200 to 0x800 are unused. It stays true because the aliases reuse bits that are already taken. I extend the comment so that someone scanning the flags learns that `Pan`, `Tilt` and `Zoom` share values with the `Can...` members and are not extra bits.

Here are two worked values. For a camera where `canZoom` is true, `(canZoom ? EModuleCaps.Zoom : 0)` does not compile today. With the aliases it yields 0x00020000, exactly what `EModuleCaps.CanZoom` yields. For a pan-and-zoom camera, `EModuleCaps.Pan | EModuleCaps.Zoom` gives 0x00028000, the same as `CanPan | CanZoom`. So `HasFlag(EModuleCaps.CanPan)` and `HasFlag(EModuleCaps.Pan)` both return true on that mask. Masks built by old and new code are interchangeable.

One edge case comes with duplicate enum values. `Enum.GetNames` now returns three more entries, 18 instead of 15, while `Enum.GetValues` returns the shared values twice. `Enum.ToString` on a value that two names share is not guaranteed to pick a particular name. Code that lists capabilities by iterating names, or that persists caps by name rather than by number, probably does not exist, but it is worth checking. Numeric storage is unaffected because no value changes.

Parsing is a related concern. Some module descriptions read enum names from strings, as is done for HVAC and fan modes. For `EModuleCaps`, `Enum.Parse` will now accept "Zoom" as well as "CanZoom" and return the same value, which is harmless. Nothing that parsed successfully before parses differently now.

Nothing else in the file needs to change. The HVAC, fan, set point and temperature scale enums are independent of the capability flags. `EModuleClass` is a plain class code, not a bit mask. The unused `System.Xml.Serialization` import stays, because removing it is not part of this fix.

A test should pin down the equivalence rather than the names. It should assert that `(int)EModuleCaps.Pan`, `(int)EModuleCaps.Tilt` and `(int)EModuleCaps.Zoom` equal the values of `CanPan`, `CanTilt` and `CanZoom`, and that a mask built from the short names has the same `HasFlag` results as one built from the long names. It should also assert that `Enum.Parse(typeof(EModuleCaps), "Zoom")` round-trips to 0x00020000. Finally, compiling the module definition that uses `EModuleCaps.Zoom` shows the break is closed.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Flag bits that may be combined; bits 0x02 to 0x10 and 0x200 to 0x800 are unused.
+        /// Pan, Tilt and Zoom are alternate names for CanPan, CanTilt and CanZoom and
+        /// share their bits; they do not occupy any of the unused bits.
         /// </summary>
         None            = 0x00000000,
         Enabled         = 0x00000001,
@@ -34,6 +36,13 @@
         CanJPeg         = 0x00040000,
         CanMJPeg        = 0x00080000,
         HasConditionParams = 0x00100000,
+        /// <summary>
+        /// Short names for the camera motion bits. Each has the same value as the
+        /// Can... member it names, so masks built with either spelling are identical.
+        /// </summary>
+        Pan             = CanPan,
+        Tilt            = CanTilt,
+        Zoom            = CanZoom,
     }
     //
     public enum EModuleClass
